The code that turns live-display words into dB magnitudes is hard to read and review. One very long line unpacks the word, scales it, subtracts calibration and rounds, using bare numbers whose meaning is stated nowhere; the comment above it only repeats the arithmetic. The number that tells the reader which words to fetch is just as unexplained. Please restyle this so each number says what it stands for and each step can be followed alone, with comments that explain the scale. Reported magnitudes, their order and their rounding must stay exactly as they are.

Today the whole conversion sits in the expression assigned to inputMagnitudes. For each word it calls FixedPointToDecimal on S19F0, casts to decimal, divides by 4096, multiplies by 3.01M, subtracts the Y of the calibration point at the same index, and passes the result to a second Select that rounds it. The arithmetic is fine; the trouble is that it cannot be checked by eye. The parentheses have to be counted to see that the subtraction falls outside the scaling, and the lambda parameters x, i and y carry no hint, with y sitting right beside a property called Y that means something else.

The comment does not help with the real question, which is why 4096 and why 3.01. It says each word is divided by one and scaled by the other, which the code already says. The two numbers explain each other: 3.01 is 10 * log10(2) to two places, the dB value of one doubling of power, so 4096 counts of a word amount to one doubling. Once that is written down, the formula reads as counts to doublings to dB. The 18445L handed to WolverineLiveDisplay20BitWordBlockReader has the same weakness. Beside a bin count, in the constructor of a block reader, it is probably where the block begins, and I name it on that reading; whoever knows the device's memory layout should confirm the wording.

I give the three numbers private constants at the top of the class and move the scaling into a small private static method that takes a decimal and returns a decimal. It receives the value after FixedPointToDecimal and the cast, not the raw word, because the element type of words is hidden behind var here and the scaling has no need to know it. Unpacking therefore stays in the lambda beside the calibration lookup. I considered folding 3.01 and 4096 into one dB-per-count factor, but that would bury the very relationship I want to expose. Only improving the comment would leave the long line as it is.

Numerically nothing may move. The present division is a decimal by the integer 4096, which is converted to decimal anyway, so a decimal constant of 4096M gives the same quotient, and I keep the division before the multiplication. A word value of 12288 gives 3, then 9.03 under the present line; the new method gives 3 doublings and then 9.03. If that bin's calibration Y is 1.50, both forms hand 7.53 to StandardRound. A value of 6144 gives 1.5 and then 4.515 before calibration in both. Rounding remains the last step, after the subtraction, so no intermediate value is rounded.

The evaluation pattern also stays put. Both Select calls remain lazy and run when AddRange consumes the sequence, and TotalOutputCalPoints is still read inside the lambda for each word. I could lift that property into a local, but that would change when and how often it is read, which is beyond a readability change. The index passed to the calibration lookup is still the word's own position, now called bin.

The start constant is a long with the value 18445L, so the reader's constructor receives an argument of the same type and value as before. The action's own constructor keeps its signature, which matters because the Wolverine ADRO module definition creates this action with its FFT bins. The new members are all private, so callers gain and lose nothing.

A test should pin the numbers down rather than the layout. With known words and a different calibration value in each bin, it should expect the same rounded magnitudes in the same order, including a zero word, which yields just the negated calibration value before rounding. Differing calibration values matter because equal ones would hide an index mix-up.

@@ -13,6 +13,15 @@
 
     internal class WolverineAdroReadInstantaneousMagnitudesAction : EulearAction
     {
+        // Where the block of live-display words starts. The block holds one word per FFT bin.
+        private const long LiveDisplayBlockStart = 18445L;
+
+        // Live-display words are logarithmic: this many counts stand for one doubling of power.
+        private const decimal WordCountsPerPowerDoubling = 4096M;
+
+        // One doubling of power expressed in dB, which is 10 * log10(2) to two decimal places.
+        private const decimal DecibelsPerPowerDoubling = 3.01M;
+
         public WolverineAdroReadInstantaneousMagnitudesAction(FftBins fftBins)
         {
             FftBins = fftBins;
@@ -22,17 +31,24 @@
 
         public override System.Collections.Generic.IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
-            var wolverine20BitWordReader = new WolverineLiveDisplay20BitWordBlockReader(18445L, FftBins.NumberOfBins);
+            var wolverine20BitWordReader = new WolverineLiveDisplay20BitWordBlockReader(LiveDisplayBlockStart, FftBins.NumberOfBins);
             var words = wolverine20BitWordReader.GetLiveDisplayWords(eulearActionParams.ConnectionAgent);
 
             // A new decimal array holds one zero per bin, since no program is selected to supply
             // gain adjusts.
             var gainAdjusts = new decimal[FftBins.NumberOfBins];
             var calInterpreter = new CalibrationInterpreterScheme1(eulearActionParams.GetCalibrationPropertyGroup(), gainAdjusts, FftBins);
-            // Each word is divided by 4096, scaled by 3.01, reduced by that bin's output
-            // calibration and then rounded. For example, a word of 12288 gives 3 × 3.01 = 9.03
-            // before calibration, and word i uses calibration bin i.
-            var inputMagnitudes = words.Select((x, i) => (((decimal)FixedPointType.S19F0.FixedPointToDecimal(x) / 4096) * 3.01M) - calInterpreter.TotalOutputCalPoints[i].Y).Select(y => y.StandardRound());
+            // Each word is converted to dB, reduced by the output calibration of the bin at the
+            // same index, and only then rounded.
+            var inputMagnitudes = words
+                .Select((word, bin) =>
+                {
+                    var wordValue = (decimal)FixedPointType.S19F0.FixedPointToDecimal(word);
+                    var uncalibratedMagnitude = ConvertWordValueToDecibels(wordValue);
+
+                    return uncalibratedMagnitude - calInterpreter.TotalOutputCalPoints[bin].Y;
+                })
+                .Select(magnitude => magnitude.StandardRound());
 
             var magnitudesDoublePropertyItem = new NumericCollectionPropertyItem(CasReadInstantaneousMagnitudesActionIds.Out.InstantaneousMagnitudes_dB);
             magnitudesDoublePropertyItem.Values.AddRange(inputMagnitudes);
@@ -57,5 +73,14 @@
         {
             return true;
         }
+
+        // Converts the numeric value of a live-display word to dB, before output calibration and
+        // rounding. For example, 12288 is 3 doublings of power, which gives 3 × 3.01 = 9.03 dB.
+        private static decimal ConvertWordValueToDecibels(decimal wordValue)
+        {
+            var powerDoublings = wordValue / WordCountsPerPowerDoubling;
+
+            return powerDoublings * DecibelsPerPowerDoubling;
+        }
     }
 }
